Numbers that a shared enum does not name slip through silently when they are cast to it. Market 300 turns into a real but wrong market, plan block status 256 becomes Oprettet, and a GeoID or PlantIds value with no counterpart becomes an unnamed PriceArea or DataSerieSchedulePlantId. Callers need a checked way to make these four conversions. It should return the same member as today for every valid number and raise an argument error carrying the offending value for anything else. Existing casts, member names and stored values must keep working unchanged.

The types here are plain enums, and the only way to get from a number, or from a neighbouring enum, into one of them is a C# cast. A cast never asks whether the target has a member with that number. The comments already admit this in four places: they describe what goes wrong with a bad number, but they leave every caller to guard against it alone.

The two byte enums are the worst case, because the result can look entirely legitimate. The comment at the top of MarketEnm says that (MarketEnm)300 becomes 44, which is MRLMVVActivation. Only the low eight bits survive, so an impossible market turns into a real one. PlanBlockStatus is also a byte, so 256 becomes 0, which is Oprettet. Nothing downstream can tell that apart from a block that was truly created.

The other two conversions fail more quietly. GeoID and PriceArea share numbers only in part: the comment says 8 to 10 have no PriceArea name. Casting GeoID 9 therefore gives a PriceArea holding 9, which equals no member. DataSerieSchedulePlantId covers just six plants, so any other PlantIds value casts to a number it does not name. Both probably surface later as a lookup that finds nothing, far from the place where the wrong value came in.

I want one checked conversion for each of these four cases, gathered in a static class called EnumConversions at the end of the namespace. An enum cannot hold methods itself, so a separate class is needed. Keeping it beside the enums means whoever adds a member sees the conversions too. They look members up at run time, so a new market or plant is accepted without a second list to maintain.

For the byte enums the order of the checks is the whole point. If I cast first and then ask Enum.IsDefined, 300 has already become 44 and passes. So the int is compared with byte.MinValue and byte.MaxValue first, and only a number inside that range is cast and looked up. There is a second trap: Enum.IsDefined throws an ArgumentException when handed an int for a byte-based enum, so I pass the enum value rather than the raw number.

With the present cast, 300 yields MRLMVVActivation. With ToMarketEnm, 300 fails the range comparison and raises ArgumentOutOfRangeException with 300 as its actual value. An input of 1 passes the range, is found as Spot and comes back as Spot, exactly as the cast gives. An input of 7 is inside the byte range but belongs to no market, so the lookup refuses it.

Negative numbers need the lower bound. In an unchecked context -1 casts to 255 and -256 casts to 0, which would be PriRsv. The comparison with byte.MinValue stops both before the cast. It also means the cast that follows cannot overflow, so the method behaves the same if the project happens to be compiled with overflow checking on.

GeoID and PriceArea are both int-based, so nothing is truncated there and a lookup alone is enough. GeoID 9 throws, while GeoID 7 still gives PriceArea.DE. An input of NOT_SET still gives NOT_SET, because 0 is a named value on both sides and means that no area is chosen; refusing it would turn a normal state into an error. I considered mapping 8 to 10 onto DE, but whether those grid areas belong to that price area is a business decision, not something a conversion should assume. The opposite direction gets no method, since the comment on PriceArea says its numbers equal GeoID values at the same positions, and so a named PriceArea always finds a partner.

ToDataSerieSchedulePlantId works the same way. A PlantIds value of 379 returns the member with that number, as the cast does now. A value of 380 currently produces an unnamed 380 and will throw instead. A PlantIds value that is itself unnamed is refused too, unless its number is one of the six, and none of the six can be unnamed because the comment states they all appear in PlantIds.

I choose an exception over a fallback value. PriceArea could fall back to NOT_SET, but the byte enums have no neutral member: 0 is PriRsv in one and Oprettet in the other, so a default would recreate the very confusion I am removing. ArgumentOutOfRangeException carries the offending number, which is what someone tracing a bad record needs. It requires the System namespace, so that import comes in with the class.

Nothing existing changes meaning. No member, number or underlying type moves, so serialized names and stored bytes remain as they are, and code such as the tank service's comparison with TankType.WaterTank compiles and behaves as before. Present casts stay legal and stay unchecked; moving callers over is a separate step, and each one has to decide what to do with the exception. The header claims there are no methods here, which stops being true, so I correct it, and the four enum comments point to the checked route. Enum.IsDefined is slower than a cast, which probably matters little where values are read from storage but is worth checking in a tight loop.

Tests should pin the boundaries rather than every member. For markets: 0, 1 and 44 succeed, while -1, 7, 255, 256 and 300 throw. For plan block status: 0 to 4 succeed, while 5 and 256 throw. For areas: 0 and 7 succeed, while 9 and 16 throw. For plants: all six numbers succeed and 380 throws. One test should also read ActualValue from the exception for 300, so that nobody later moves the cast ahead of the range comparison and reports 44.

@@ -1,11 +1,14 @@
 /*
  * Declares the shared enumerations that the rest of the program uses to type plants, markets,
- * price and grid areas, unit kinds, signals and statuses; there are no methods and no state here,
- * only named constants. Many enums give several names to one number, and these aliases compare
+ * price and grid areas, unit kinds, signals and statuses. There is no state here, only named
+ * constants and, in EnumConversions, the methods that turn a number or another enum into one of
+ * these and refuse what it cannot name.
+ * Many enums give several names to one number, and these aliases compare
  * equal, parse to the same value and may print under either name. Two enums use DataContract and
  * EnumMember attributes so they can cross a WCF or DataContractSerializer boundary by member name.
  * MarketEnm and PlanBlockStatus are stored as byte, which caps their values at 255.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -255,6 +258,8 @@
     /// NOT_SET is the default. Values 1 to 7 and 11 to 15 equal the GeoID values at the same
     /// positions, so a cast between the two types keeps the number; for example (GeoID)PriceArea.DE
     /// is Tennet_DE (7). GeoID 8 to 10 have no PriceArea name.
+    /// The same holds for GeoID 16 and above. A cast of such a GeoID gives an unnamed value, while
+    /// EnumConversions.ToPriceArea throws.
     /// </summary>
     public enum PriceArea
     {
@@ -747,7 +752,7 @@
    /// <summary>
    /// Each of the six values also appears in PlantIds (267, 345, 355, 356, 379, 427), so a cast
    /// between the two types keeps the same plant number. A PlantIds value outside these six casts
-   /// to an unnamed value here.
+   /// to an unnamed value here, while EnumConversions.ToDataSerieSchedulePlantId throws.
    /// </summary>
    public enum DataSerieSchedulePlantId
    {
@@ -834,6 +839,8 @@
     /// Stored as byte, so values must stay between 0 and 255. The English names are aliases, so
     /// Created == Oprettet and Locked == Låst, and ToString may print either the Danish or the
     /// English name for the same value.
+    /// An unchecked cast of a larger int keeps only the low eight bits, so 256 becomes Oprettet;
+    /// EnumConversions.ToPlanBlockStatus refuses it, and also 5 to 255, which have no member.
     /// </summary>
     public enum PlanBlockStatus : byte  // was PlanStatus
     {
@@ -985,6 +992,7 @@
         /// The byte base means an unchecked cast of an int larger than 255 keeps only the low eight
         /// bits. For example, (MarketEnm)300 becomes 44, which is MRLMVVActivation, while a
         /// constant above 255 in this list fails to compile.
+        /// EnumConversions.ToMarketEnm refuses such an int, and also one without a member, such as 7.
         /// </summary>
         PriRsv = 0,
         Spot = 1,
@@ -1145,4 +1153,64 @@
       Failed = 3,
       Siemens = 4
    }
+
+   /// <summary>
+   /// Conversions into the enums above that refuse a number the target does not name. A plain cast
+   /// accepts any number, and into a byte enum it may even land on a wrong but valid member.
+   /// Every method throws ArgumentOutOfRangeException with the refused value.
+   /// </summary>
+   public static class EnumConversions
+   {
+      /// <summary>
+      /// Returns the market with the given number.
+      /// </summary>
+      public static MarketEnm ToMarketEnm(int value)
+      {
+         // The range is tested before the cast; after it, 300 would already have become 44.
+         if (value < byte.MinValue || value > byte.MaxValue
+             || !Enum.IsDefined(typeof(MarketEnm), (MarketEnm)value))
+         {
+            throw new ArgumentOutOfRangeException("value", value, "No MarketEnm member has this number.");
+         }
+         return (MarketEnm)value;
+      }
+
+      /// <summary>
+      /// Returns the plan block status with the given number.
+      /// </summary>
+      public static PlanBlockStatus ToPlanBlockStatus(int value)
+      {
+         // The range is tested before the cast; after it, 256 would already have become 0.
+         if (value < byte.MinValue || value > byte.MaxValue
+             || !Enum.IsDefined(typeof(PlanBlockStatus), (PlanBlockStatus)value))
+         {
+            throw new ArgumentOutOfRangeException("value", value, "No PlanBlockStatus member has this number.");
+         }
+         return (PlanBlockStatus)value;
+      }
+
+      /// <summary>
+      /// Returns the price area with the same number as the GeoID; NOT_SET stays NOT_SET.
+      /// </summary>
+      public static PriceArea ToPriceArea(GeoID geoId)
+      {
+         if (!Enum.IsDefined(typeof(PriceArea), (PriceArea)geoId))
+         {
+            throw new ArgumentOutOfRangeException("geoId", geoId, "No PriceArea member has the number of this GeoID.");
+         }
+         return (PriceArea)geoId;
+      }
+
+      /// <summary>
+      /// Returns the data serie schedule plant with the same number as the plant id.
+      /// </summary>
+      public static DataSerieSchedulePlantId ToDataSerieSchedulePlantId(PlantIds plantId)
+      {
+         if (!Enum.IsDefined(typeof(DataSerieSchedulePlantId), (DataSerieSchedulePlantId)plantId))
+         {
+            throw new ArgumentOutOfRangeException("plantId", plantId, "No DataSerieSchedulePlantId member has the number of this plant.");
+         }
+         return (DataSerieSchedulePlantId)plantId;
+      }
+   }
 }
